The continuous water quality summary reports the outflow, overflow and underdrain TSS and TP values in mg/l, but the yearly rows add up these monthly concentrations instead of averaging them. A year with a steady 10 mg/l outflow shows up as 120 mg/l, and the inflated figure then reaches the glyph's summary values and the yearly list that callers display. The yearly rows, the Year = -1 mean and the summary should report typical concentrations, as TSSAvg and TPAvg already do. TP, TSS and the IN totals should still be summed per year.

The eight TSS and TP summary properties all carry PropertyUnits of mg/l, so they are concentrations. In CalculateYearMonthWaterQuality, the yearly GroupBy treats them in two ways. TPAvg, TSSAvg, TPAvgIN and TSSAvgIN use data.Average. TPOutflow, TSSOutflow, TPOverflow, TSSOverflow, TPUnderdrainflow and TSSUnderdrainflow use data.Sum, like TP, TSS, TPIN and TSSIN. The comment above that initializer says loads are summed and concentrations averaged. The six outflow-type fields end up in mg/l properties, though, so summing them contradicts the file's own units.

The inflated value does not stay inside the yearly list. The Year = -1 row averages the yearly rows. The copy block then writes data.TSSOutflow, data.TPOverflow and the others straight into this.TSSOutflow, this.TPOverflow and so on, which are the mg/l properties shown to the user. The monthly rows already average these fields, and so does the Month = -1 row. As a result the monthly and yearly views of the same quantity disagree by a factor close to the number of months in the year. RunGroupContinuousOtthymo also returns WaterQualityYearly directly to its callers, so they see the summed figures too.

I therefore want to change the six outflow, overflow and underdrain selectors in the yearly GroupBy from Sum to Average. Everything else in that initializer stays the same. TP, TSS, TPIN and TSSIN remain summed, because the existing comment calls them loads and they are never copied into an mg/l property. The four Avg fields are already averaged, and PeakFlow and PeakFlowTime keep their max and arg-max logic. The Year = -1 row and the copy block need no logic change. Once the yearly rows hold averages, averaging them across years gives a mean concentration, which is what the properties claim to hold.

I also considered weighting each month by its outflow volume to get a flow-weighted mean concentration. The quality records do not carry the matching volumes, which live on the water balance records in a separate list. Joining the two lists by month here would be a much larger and riskier change. The plain average is also how TPAvg and TSSAvg are already rolled up, so the new behaviour stays consistent with the rest of the method. Averaging per year and then across years weights every year equally, even a year with only a few months of records. That is again the same rule the Avg fields follow.

As an example, take one year whose three records have TSSOutflow 10, 20 and 30. Today the yearly row holds 60. With a single year the Year = -1 row is also 60, and TSSOutflow shows 60 mg/l. After the fix the yearly row holds 20 and the summary shows 20 mg/l, which matches the Month = -1 average of 20. Now take two years. Year A has 10 and 20, and year B has a single record of 40. The current code gives yearly rows of 30 and 40 and a mean of 35. The new code gives 15 and 40 and a mean of 27.5. A pooled mean over all three records would be about 23.33. The difference comes from weighting each year equally, and a test should pin that down.

Some cases are unaffected. With empty input the yearly list stays empty and the copy block is skipped, as before. Average over a non-empty group cannot throw, and each group from GroupBy has at least one element, so no new failure mode appears. The result type of Average over a float selector is float, the same as Sum, so the initializer still compiles against the existing WaterQualityYearly property types. The seasonal rows are built from the monthly list and do not change.

Several comments have to follow the new logic. The comment on the yearly initializer must list exactly which fields are summed and which are averaged. The method's summary gains a note on this difference from the water balance method, where every yearly value other than Area and the peak is a total. The doc comment on the TSS and TP properties should state that all eight are averaged and never summed. The comment on the copy block should explain that the outflow-type copies are now concentrations like TPAvg and TSSAvg.

A test should feed records from two calendar years and check several things. The yearly rows' TSSOutflow, TPOverflow and TSSUnderdrainflow should be per-year means. TP and TSS should still be per-year sums. The Year = -1 row should be the mean of the per-year means, and this.TSSOutflow should equal that mean. For a single year with constant monthly values, the yearly, Month = -1 and summary concentrations should all be equal.

@@ -90,8 +90,10 @@
         /// <summary>
         /// The TSS and TP values are set only from the Year = -1 row in
         /// CalculateYearMonthWaterQuality, and they keep their defaults when that method does not
-        /// run or finds no yearly rows. Enumerable.Average over float selectors returns float, so
-        /// the aggregated rows stay in float.
+        /// run or finds no yearly rows. All eight are concentrations in mg/l, so every one of them,
+        /// including the outflow, overflow and underdrain values, is averaged within each year and
+        /// then across the years; none of them is ever summed. Enumerable.Average over float
+        /// selectors returns float, so the aggregated rows stay in float.
         /// </summary>
         [DataMember]
         [DisplayName("TSS Average")]
@@ -359,9 +361,11 @@
         /// <summary>
         /// This method follows the same month, season and year pattern as the water balance method.
         /// The differences are that only a Month = -1 row is appended, with no Month = -2 sum row,
-        /// and that only some fields of the yearly summary row are copied onto this object. It can
-        /// also be called on its own, for example after the scenario constructor, to fill the three
-        /// quality lists.
+        /// and that only some fields of the yearly summary row are copied onto this object. The
+        /// yearly rows also do not total every field: TP, TSS, TPIN and TSSIN are summed, while all
+        /// concentrations, including the outflow, overflow and underdrain values, are averaged. It
+        /// can also be called on its own, for example after the scenario constructor, to fill the
+        /// three quality lists.
         /// </summary>
         public void CalculateYearMonthWaterQuality(IEnumerable<WaterQuality> yearMonthWaterQuality) {
             this.WaterQualityMonthly = new List<WaterQuality>();
@@ -403,8 +407,10 @@
             // yearly data
             this.WaterQualityYearly = new List<WaterQuality>();
             if (yearMonthWaterQuality.Count() > 0) {
-                // Loads are summed per year; average concentrations such as TPAvg and TSSAvg are
-                // averaged.
+                // Only the loads TP, TSS, TPIN and TSSIN are summed per year. Every concentration
+                // is averaged: TPAvg, TSSAvg, the two AvgIN values and the outflow, overflow and
+                // underdrain values, which are reported in mg/l. For example, TSSOutflow values
+                // 10, 20 and 30 in one year give a yearly TSSOutflow of 20, not 60.
                 foreach (WaterQualityYearly item in yearMonthWaterQuality.GroupBy(waterQuality => waterQuality.PeakFlowTime.Year, (year, data) => new WaterQualityYearly {
                     Year = year,
                     Area = data.First().Area,
@@ -412,12 +418,12 @@
                     TSS = data.Sum(d => d.TSS),
                     TPAvg = data.Average(d => d.TPAvg),
                     TSSAvg = data.Average(d => d.TSSAvg),
-                    TPOutflow = data.Sum(d => d.TPOutflow),
-                    TSSOutflow = data.Sum(d => d.TSSOutflow),
-                    TPOverflow = data.Sum(d => d.TPOverflow),
-                    TSSOverflow = data.Sum(d => d.TSSOverflow),
-                    TPUnderdrainflow = data.Sum(d => d.TPUnderdrainflow),
-                    TSSUnderdrainflow = data.Sum(d => d.TSSUnderdrainflow),
+                    TPOutflow = data.Average(d => d.TPOutflow),
+                    TSSOutflow = data.Average(d => d.TSSOutflow),
+                    TPOverflow = data.Average(d => d.TPOverflow),
+                    TSSOverflow = data.Average(d => d.TSSOverflow),
+                    TPUnderdrainflow = data.Average(d => d.TPUnderdrainflow),
+                    TSSUnderdrainflow = data.Average(d => d.TSSUnderdrainflow),
                     TPIN = data.Sum(d => d.TPIN), TPAvgIN = data.Average(d => d.TPAvgIN),
                     TSSIN = data.Sum(d => d.TSSIN), TSSAvgIN = data.Average(d => d.TSSAvgIN),
                     PeakFlow = data.Max(d => d.PeakFlow),
@@ -453,9 +459,11 @@
                     PeakFlow = this.WaterQualityYearly.Max(ss => ss.PeakFlow),
                     PeakFlowTime = this.WaterQualityYearly.OrderByDescending(d => d.PeakFlow).Select(d => d.PeakFlowTime).First()
                 });
-                // Only Area, the average concentrations, the outflow, overflow and underdrain
-                // values, and the peak are copied. TP, TSS and the four IN values remain only on
-                // the Year = -1 row in WaterQualityYearly.
+                // Only Area, the concentrations and the peak are copied. Because the yearly rows
+                // average the outflow, overflow and underdrain values, these copies are mean
+                // concentrations in mg/l like TPAvg and TSSAvg, not sums of monthly values. TP,
+                // TSS and the four IN values remain only on the Year = -1 row in
+                // WaterQualityYearly.
                 var data = this.WaterQualityYearly.Last() as WaterQualityYearly;
                 this.Area = data.Area;
                 this.TPAvg = data.TPAvg;
